When a breakpoint is created in the disabled state, the disable step can report success although nothing was disabled. If gdb no longer knows the breakpoint number it is given, it still answers the command as done and only prints a console message saying that there is no such breakpoint. That message is ignored today, so the client is told that the breakpoint is disabled. This case should reach the client as an error, together with the breakpoint, and the command should count as failed. Ordinary successes and errors that gdb reports itself must behave as before.

ParseResult builds its verdict from one source only. It passes result to CyGdbResult.Parse, hands the resulting CyErr to Callback, and never looks at cliOutput, although the parameter is documented as a source for backup parsing. For most MI commands the result record is enough. For -break-disable it is not, and that gap makes this command report a success that did not happen.

The cause lies in how gdb handles the command. -break-disable is a thin wrapper around the CLI command disable. When disable gets a number that matches no breakpoint, it does not raise an error. It prints "No breakpoint number 7." to the console and carries on, so the MI layer still answers with a done record. The only sign that nothing was disabled is the console text, which arrives in cliOutput.

This is a realistic situation for this command. CommandString reads BackendTag at send time because the tag is not settled when the command is constructed. That narrows the window for a stale tag, but the breakpoint can still be gone when gdb handles the command. CyGdbInterface constructs this command when a breakpoint is requested as not enabled, so a false success probably leaves the user with a breakpoint shown as disabled that does not exist under that number.

Take a tag of 7, a result of "^done" and a console entry of "No breakpoint number 7." followed by a newline. At present Parse yields an error object whose IsOk is true, Callback passes it on, and the command counts as successful. With the new logic the console entry is recognised, err is replaced by what Parse returns for ^error,msg="No breakpoint number 7.", and the client receives a failure along with the same m_cmd.BreakPoint. The overall result then follows that error and is false.

I want to match the message for the exact number that was sent, not any text starting with "No breakpoint number". The documentation of cliOutput speaks of all output to the CLI, so the list may also hold messages that belong to other commands. With tag 7, an entry "No breakpoint number 72." must not turn a good disable into a failure. Including the closing full stop in the expected text handles this, because "No breakpoint number 7." does not occur inside "No breakpoint number 72.".

The number also has to be the one that went out, not the one the breakpoint carries when the answer arrives. If ParseResult read BackendTag again, a tag that changed in between would make it search for the wrong text and miss the failure. So CommandString stores the expected message in m_unknownText while it builds the command, and it reads the tag once for both strings. The command text itself stays "-break-disable " followed by the tag. A getter that writes a field is not elegant, but this getter is where the tag is chosen. If the getter is read again later, for example for logging, the stored text follows the later tag. I accept that, and it is worth checking how often the command base class reads the property.

The next question is how to produce the failing CyErr. I could return false and still pass the successful err to Callback, but then the client would hear success while the caller hears failure, which is worse than the present state. The code here obtains a CyErr by parsing a gdb record, so I stay with that route and give the parser the error record gdb should have sent. Rather than hard-coding the whole line, I replace the word done in the received result and keep whatever stands before and after it. A leading caret, a token or a trailing newline therefore stays in the form the parser has just accepted. If the word is missing, a plain ^error record is used. The parser presumably turns msg into the error text, as it would for a real gdb error.

The console check only runs when the first parse is OK. If gdb already returned an error record, that error is more precise and goes to the client untouched. I use a fresh CyGdbResult for the second parse, because I do not want to rely on Parse clearing what the first call left in the object.

cliOutput has had no influence so far, so a caller may pass null without noticing. That has to keep working, and a null list simply means that there is no console evidence. The same applies when CommandString has never been read, because then no number was sent and there is nothing to search for. In both cases the verdict comes from the result record alone, as it does now.

ReportError needs no change, since it already hands the breakpoint over with whatever error it is given. What the caller does after ParseResult returns false still has to be checked, but this new failure takes the same path as an error record from gdb, so it introduces no new kind of outcome. The comments on the class and on cliOutput do need updating, because the console output now decides part of the result.

A test should read CommandString with tag 7 and then call ParseResult with a done record. With the message for 7 in the console list, the callback should run once with a failing error and the breakpoint, and the method should return false. With an empty list, a null list or only the message for 72, it should report success. A gdb error record should keep its own text even if the console message is present as well. One more case should change the tag between the read and the answer and confirm that the number that was sent still counts.

@@ -1,4 +1,5 @@
 using NorleNo.Common.Base;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,6 +9,7 @@
 	/// Class which performs a disable breakpoint create command. This command requests gdb to create a new 
 	/// breakpoint at the specified location, and with disable. Upon completion this command
 	/// provides the breakpoint that was created to the callback function with which it was generated.
+	/// If gdb does not know the breakpoint any more, the callback function receives an error with it.
 	/// </summary>
 	/// <typeparam name="Tclient">
 	/// Client type which can optionally be given to be handed off to the callback function
@@ -20,6 +22,17 @@
         /// by the time CommandString is read.
         /// </summary>
         private CyGdbBreakCommand<Tclient> m_cmd;
+
+        /// <summary>
+        /// Result class gdb reports for a command it has accepted.
+        /// </summary>
+        private const string DoneResultClass = "done";
+
+        /// <summary>
+        /// Console message gdb prints if it does not know the breakpoint named in the command.
+        /// Set whenever CommandString is read, so that it holds the tag that was sent.
+        /// </summary>
+        private string m_unknownText;
 
 		/// <summary>
 		/// Create a command to create a new disabled breakpoint.
@@ -62,7 +75,12 @@
             {
                 // The tag is read at send time, not construction time, so the "-1" passed to the
                 // base constructor is never sent.
-                return "-break-disable " + m_cmd.BreakPoint.BackendTag;
+                var tag = m_cmd.BreakPoint.BackendTag;
+
+                // The tag may have changed again by the time the result arrives, so the message
+                // to look for is fixed here.
+                m_unknownText = "No breakpoint number " + tag + ".";
+                return "-break-disable " + tag;
             }
         }
 
@@ -75,16 +93,22 @@
         /// </param>
         /// <param name="cliOutput">
         /// List of strings which shows all output libgdb has output to CLI.
-        /// Used for backup parsing in case libgdb does not understand MI2
-        /// commands and it provides output in the console.
+        /// Searched for the message that the breakpoint does not exist, since
+        /// the result does not show that. Can be null if there is no output.
         /// </param>
         /// <returns>
-        /// true if command was executed successfully, false otherwise.
+        /// true if gdb accepted the command and knew the breakpoint, false otherwise.
         /// </returns>
         public override bool ParseResult(string result, IList<string> cliOutput)
         {
             CyGdbResult res = new CyGdbResult();
             CyErr err = res.Parse(result);
+            if (err.IsOk && IsBreakpointUnknown(cliOutput))
+            {
+                // gdb answers "done" even if there is no such breakpoint, but nothing was disabled.
+                err = new CyGdbResult().Parse(ToErrorRecord(result, m_unknownText));
+            }
+
             // The callback receives the breakpoint from the earlier break command on both success
             // and failure, so the client can update it either way.
             Callback(err, Client, m_cmd.BreakPoint);
@@ -104,5 +128,43 @@
             // breakpoint that was created but not disabled.
             Callback(error, Client, m_cmd.BreakPoint);
         }
+
+        /// <summary>
+        /// Check whether gdb has reported in the console that it does not know the breakpoint
+        /// which was sent with this command.
+        /// </summary>
+        private bool IsBreakpointUnknown(IList<string> cliOutput)
+        {
+            if (cliOutput == null || m_unknownText == null)
+            {
+                return false;
+            }
+
+            foreach (string line in cliOutput)
+            {
+                if (line != null && line.IndexOf(m_unknownText, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turn a "done" result into the matching error result with the given message.
+        /// Text around the result class is kept as gdb has sent it.
+        /// </summary>
+        private static string ToErrorRecord(string result, string message)
+        {
+            string error = "error,msg=\"" + message + "\"";
+            int start = result.IndexOf(DoneResultClass, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return "^" + error;
+            }
+
+            return result.Substring(0, start) + error + result.Substring(start + DoneResultClass.Length);
+        }
     }
 }
